A cobalt bomb currently does exactly what a conventional strike does: at impact it stuns the countries inside its impact radius for the configured duration, and then nothing else happens. The weapon is meant to leave fallout, and the lack of any spreading effect makes it play like an ordinary bomb. After the initial blast, contamination should spread outward in a few delayed waves. Each wave should stun countries that the bomb has not yet reached, for a shorter time than the wave before it. All of one bomb's stuns should wear off together, and no country should be stunned twice by the same bomb.

Today `OnGlobeHit` runs once, when an offender's Attack action completes. It asks `_pointMesh.GetCountriesAffected` for the countries within `offender.OffenderData.ImpactRadius` of the destination, writes them into the shared `_affectedCountries` set, and calls `_countryController.StunCountry(country, _cobaltDuration)` for each of them. That is the whole effect of the bomb. It is a single ring with a single duration, so there is nothing that makes it a cobalt weapon rather than a plain area stun.

What I want is a fallout phase that follows the blast. After the impact, a fixed number of waves go out from the same point. Each wave uses a larger radius than the one before it and a shorter stun duration, and each one affects only countries that this particular bomb has not already stunned. The initial blast stays exactly as it is today: same radius, same `_cobaltDuration`, applied at the moment the Attack action completes.

The first question is timing. UniRx is already imported, so `Observable.Timer` with a `TimeSpan` is the natural way to delay a wave without giving the controller an update loop. That call needs `using System;` for `TimeSpan`. The code I am replacing shows no other clock, and `SubscribeToStateCompleted` tells me the controller is already built around reactive callbacks, so this style fits. The timer completes after firing once, which means I don't have to keep the subscription around.

Next is how the waves scale. My plan is to give every wave k a radius of `impactRadius * (1 + FalloutRadiusGrowth * k)` and a duration of `_cobaltDuration * FalloutDurationDecay^k`. For the delay I choose `_cobaltDuration - duration`. That way each wave's shorter stun ends at the same moment the initial blast's stun ends, so the whole contaminated area recovers at once, `_cobaltDuration` after impact. A fixed interval in seconds would spread recovery out over time in a way that is hard to reason about. This choice also keeps everything expressed in the one duration the data already supplies. That duration is probably in seconds, since `StunCountry` is handed it directly and `TimeSpan.FromSeconds` will read it the same way.

I am making the wave count, the radius growth and the decay private constants and not new `dataReader.Read` keys. Reading keys that the data sheet does not contain yet could fail at construction. The existing " CobaltBomb" entries "Cobalt Duration" and "Build Time" stay the only configured values, and both are still read once, unchanged.

Re-stunning needs care. If a later wave called `StunCountry` on a country the blast had already hit, the country would most likely have its stun reset to the shorter wave duration, which would cut the bomb's own effect short. So each hit gets its own `HashSet<int>` of countries it has already reached. The blast and every wave share that set, and `reached.Add(country)` decides whether a stun is applied. This set has to be allocated once per hit because it lives across the delayed waves. That means the constructor comment saying the one set replaces per-hit allocation is no longer accurate, and I will reword it. `_affectedCountries` remains the single reused buffer for the mesh query itself. Querying and stunning happen synchronously inside one callback, so sharing that buffer between bombs and waves is still safe on the main thread.

The shared buffer also gets an explicit `Clear()` before every query. The current code never clears it. `GetCountriesAffected` probably clears its output set itself, but I can't rely on that. With waves from several bombs now taking turns on the same buffer, stale ids from one query leaking into the next would mean stunning countries that are nowhere near the bomb. Clearing costs nothing if the mesh already does it.

I am moving the query-and-stun step into a helper, `StunNewlyReached`. The blast and the waves then run through the same code, and the only things that differ are radius and duration. The loop variables `radius` and `duration` are declared inside the loop body, so each timer's lambda captures its own values and not the last iteration's.

Here is an example with `_cobaltDuration` = 10 and an impact radius of 4. Today, countries within 4 are stunned for 10, and nothing else happens. With the new code, countries within 4 are still stunned for 10 at impact. At 5 after impact, countries within 6 that were not already stunned are stunned for 5. At 7.5, countries within 8 that are still unreached are stunned for 2.5. All three stuns end at 10. A country that sits at distance 3 is stunned once, by the blast, and the waves skip it.

For edge cases: if `_cobaltDuration` is zero, every wave has zero duration and zero delay, so the waves fire right away and stun for nothing, which matches what the blast does in that case. Two different bombs have separate `reached` sets, so overlapping cobalt strikes behave among themselves as they do today. `EffectRange` keeps returning `_cobaltBombData.ImpactRadius`, since it most likely drives targeting previews of the initial blast. I will extend its doc comment to say that fallout reaches further, and I will extend the header comment to describe the waves. The comment in `OnRocketShot` about deferring the stun until completion is still true, and the type filter there is unchanged.

There is one thing I am choosing not to address. The pending timers are not cancelled if the controller is torn down. Handling that properly would mean making the controller disposable through its binding, and whether the base class already is disposable still has to be checked. That is separate work.

A test should pin down four things. First, the blast is applied with the full duration at impact. Second, under a controllable scheduler, the wave callbacks run at `_cobaltDuration - duration` with the grown radii. Third, a country returned by both the blast query and a wave query receives exactly one `StunCountry` call. Fourth, a stale id left in the buffer before a query is never stunned.

@@ -1,11 +1,15 @@
 /*
  * Launches cobalt bomb rockets from a superpower's capital toward a target. When the attack action
  * of any cobalt bomb offender completes, every country within that offender's impact radius of its
- * destination is stunned for a configured duration. The constructor hooks the attacks storage's
+ * destination is stunned for a configured duration. Fallout then spreads from the same point in a
+ * fixed number of delayed waves; each wave reaches further out, stuns only the countries no earlier
+ * wave of that hit reached, and stuns them for less time than the wave before it, timed so that all
+ * of one hit's stuns end together. The constructor hooks the attacks storage's
  * Added event, so each offender added afterwards is checked by type, whichever code launched it.
  * The ability's state machine gets a fixed-time cooldown whose length is the configured build
  * time.
  */
+using System;
 using System.Collections.Generic;
 using Ralvevik.DataManagement;
 using Ralvevik.MVRP.Model;
@@ -31,7 +35,8 @@
     public sealed class CobaltBombController : SuperweaponController
     {
         /// <summary>
-        /// Radius taken from the cobalt bomb offender data fetched once in the constructor.
+        /// Radius taken from the cobalt bomb offender data fetched once in the constructor. This is
+        /// the reach of the initial blast only; later fallout waves reach further.
         /// </summary>
         public override float EffectRange => _cobaltBombData.ImpactRadius;
 
@@ -61,8 +66,9 @@
             // From here on, every offender added to the storage passes through OnRocketShot, not
             // just the ones this controller launches.
             _attacksStorage.Added += OnRocketShot;
-            // One set is reused as the output buffer for every hit instead of being allocated per
-            // hit.
+            // One set is reused as the mesh query buffer for every hit and fallout wave instead of
+            // being allocated per query; it is cleared before each query. Which countries a hit has
+            // already stunned is tracked per hit, separately.
             _affectedCountries = new HashSet<int>();
             // Both values are read once at construction, so later changes to the data repository
             // do not reach this controller.
@@ -93,12 +99,34 @@
         }
 
         private void OnGlobeHit(Vector3 to, IOffender offender) {
-            // Uses the radius from the hitting offender's own data, then fills the shared set with
-            // the ids of the countries it reaches.
-            _pointMesh.GetCountriesAffected(to, offender.OffenderData.ImpactRadius, _affectedCountries);
+            // Uses the radius from the hitting offender's own data. The set of countries already
+            // stunned by this hit is shared by the initial blast and every later fallout wave, so
+            // no country is stunned twice by the same bomb.
+            var impactRadius = offender.OffenderData.ImpactRadius;
+            var reached = new HashSet<int>();
+            StunNewlyReached(to, impactRadius, _cobaltDuration, reached);
+
+            for (var wave = 1; wave <= FalloutWaves; wave++) {
+                // Each wave widens the radius by a fixed share of the impact radius and shortens
+                // the stun by a fixed factor. It lands late enough that its shorter stun ends
+                // together with the initial blast's.
+                var radius = impactRadius * (1f + FalloutRadiusGrowth * wave);
+                var duration = _cobaltDuration * Mathf.Pow(FalloutDurationDecay, wave);
+                var delay = TimeSpan.FromSeconds(_cobaltDuration - duration);
+                Observable.Timer(delay)
+                        .Subscribe(_ => StunNewlyReached(to, radius, duration, reached));
+            }
+        }
+
+        private void StunNewlyReached(Vector3 to, float radius, float duration, HashSet<int> reached) {
+            // The shared buffer is cleared first so ids from an earlier query never leak in.
+            _affectedCountries.Clear();
+            _pointMesh.GetCountriesAffected(to, radius, _affectedCountries);
             foreach (var country in _affectedCountries) {
-                // Each country id in the set is stunned for the same configured duration.
-                _countryController.StunCountry(country, _cobaltDuration);
+                // Add returns false for countries this hit has already stunned.
+                if (reached.Add(country)) {
+                    _countryController.StunCountry(country, duration);
+                }
             }
         }
 
@@ -117,6 +145,13 @@
         private readonly HashSet<int> _affectedCountries;
         private readonly float _cobaltDuration;
 
+        // Fallout spreads in this many waves after the initial blast.
+        private const int FalloutWaves = 2;
+        // Share of the impact radius each wave adds on top of the one before it.
+        private const float FalloutRadiusGrowth = 0.5f;
+        // Factor applied to the stun duration from one wave to the next.
+        private const float FalloutDurationDecay = 0.5f;
+
         private readonly DefaultSuperweaponStateMachine.Factory _stateMachineFactory;
         private readonly FixedTimeCooldownFactory.Provider _cooldownsProvider;
         private readonly float _buildTime;
